The stockpiling checks are uneven. Food is tried at the amount, one short of it, in a daily run and in the tutorial, and against both the platform and the encyclopedia. Scrap is tried only at 50 in a plain run and only on the platform, so a scrap unlock that never reaches the encyclopedia, comes too early or leaks into a daily run would go unnoticed. Nothing notices extra encyclopedia entries opening either. Bring scrap up to the same coverage, including an achievement already held by the platform, and make unexpected extra entries fail.

The two stockpiling tests make very different claims. The food one is a theory with four cases, and it reads both the platform and the encyclopedia entry at index 2. The scrap one is a single fact: it loads the Game scene, brings PartsBalance to 50, and asks the platform whether stockpile_scrap is unlocked and stockpile_tools is not. The encyclopedia is never consulted for scrap, although the class exists to check that unlocks arrive in both places.

That leaves concrete faults that pass today. If the scrap achievement opened at 49, the fact would still pass, because it never tries 49. If it opened in a daily run or in the tutorial, the fact would still pass, because it only ever plays a plain run. If the platform unlock succeeded while the encyclopedia stayed locked, it would pass as well.

The food theory has a smaller gap. It asks IsUnlocked about one entry, pantry, and nothing about the rest. An unlock that opened pantry and a neighbour together would satisfy every assertion. The signed-in test is similar: it reads pantry and entry 0, so a third entry wrongly marked Seen would slip by.

The first thing I need is a way to start each kind of game from more than one test. The scene selection sits at the top of the food theory, so I let that block become a small private method, StartIn, which ends with the same one-second run, and the food theory then calls it. Copying the block into the scrap test would work, but two copies of the daily and tutorial steps would have to be kept in step. I keep StartIn an instance method because Load is called unqualified, is probably inherited from the test base class, and may not be static.

I consider merging food and scrap into one theory with a resource parameter. It looks tidy, but it needs one variable to hold either FoodBalance or PartsBalance, and these lines do not promise that the two share a type. The food test also knows its entry by index, while the scrap test does not. Two theories over the same four cases stay plainer and compile regardless of how the balances are declared.

The second need is to see the encyclopedia as a whole. EntriesIn takes an EncyclopediaUnlockState and returns the achievement entries currently in it, using the same GetUnlockedState call the tests already make. It needs System.Linq. The achievements list is indexed directly today, so it is probably an array or a List, and Where works on either.

For stockpiling I compare a snapshot taken just before the balance changes with the state just after. Asserting that nothing at all is unlocked at the start would be stricter, but it would tie these tests to whatever entering a daily run or the tutorial may do by itself. The difference isolates what the AddAmount call causes, which is the thing under test.

Take the food case of 50 in a plain run, starting from 20 as the comment there says. AddAmount receives 30, the platform reports the unlock and pantry is unlocked. Under the present assertions a second entry opening at that moment changes nothing. Under the new one the expected sequence is pantry alone, so two opened entries fail. For 49, AddAmount receives 29 and the expected sequence is empty.

For scrap I do not know the position of its entry in the list, and I would rather not guess an index. I assert what follows without it: exactly one entry opens when the case expects an unlock, none otherwise, and the food entry is never among them. This does not prove that the opened entry is the right one if some other entry were opened in its place, but it catches a missing unlock, an extra one and confusion with food. In the 49 case the present fact has nothing to say, while the new theory wants the platform false and a count of 0. The tools check stays and now runs in all four cases, joined by one that stockpile_food remains locked.

The scrap cases rest on an expectation that still has to be checked against the game's data: that its amount is 50, just as for food. The present fact proves only that 50 is enough. If the configured amount were lower, the 49 case would fail, and the case would then need the true amount. I also expect the daily and tutorial exclusions to be shared by both achievements, since the food cases already require them there; a failure for scrap alone would be worth knowing about.

The signed-in test becomes a theory over the two platform ids. When the platform holds stockpile_food, pantry must be Seen, as now. When it holds stockpile_scrap, pantry must be Locked. Either way exactly one entry is Seen, none is Unlocked, and entry 0 stays Locked. I pass a bool for the pantry expectation instead of the enum, so the public test signature does not depend on how accessible the enum is. The comment there speaks of one achievement, so I reword it to cover both.

The night test has a related hole in timing. Three seconds into the night it confirms that the platform is still locked, but says nothing of the encyclopedia at that point, so an entry that opened early would look fine once the later check reads Unlocked. Asserting Locked alongside the platform check pins both sides to the same window. The method names stay as they are, so anything selecting tests by name should still find them, though the scrap and signed-in tests now run as several cases each.

@@ -3,8 +3,10 @@
  * social platform and in the encyclopedia, and that the encyclopedia's state reaches the save
  * file. Each test picks a start (a wave, a run, a daily run, the tutorial or the main menu),
  * changes one game value or platform state, then reads the platform and the encyclopedia back.
+ * The stockpiling and signed-in cases also look at every entry, so an extra one that opens fails.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PS.SaveX;
 using PS.Social;
 using UnityEngine;
@@ -26,6 +28,7 @@
             // first check must read false and the second true.
             EngineLoop.Run(3f);
             Assert.False(SocialPlatformFactory.Instance.IsAchievementUnlocked("achievements.survive_night"));
+            Assert.Equal(EncyclopediaUnlockState.Locked, Start.Scenes.Encyclopedia().GetUnlockedState(night));
 
             EngineLoop.Run(3f);
             Assert.True(SocialPlatformFactory.Instance.IsAchievementUnlocked("achievements.survive_night"));
@@ -40,12 +43,16 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
-        [Theory]
-        [InlineData("run", 50, true)]
-        [InlineData("run", 49, false)]
-        [InlineData("daily", 50, false)]
-        [InlineData("tutorial", 50, false)]
-        public void StockpilingUnlocksOnlyAtTheAmountAndNeitherInADailyRunNorInTheTutorial(string mode, int food, bool unlocked)
+        // The achievement entries the encyclopedia holds in the given state, in list order.
+        private static List<AchievementData> EntriesIn(EncyclopediaUnlockState state)
+        {
+            return Start.Scenes.Achievements().Objects<AchievementData>()
+                .Where(entry => Start.Scenes.Encyclopedia().GetUnlockedState(entry) == state)
+                .ToList();
+        }
+
+        // Starts the named kind of game and runs it for a second.
+        private void StartIn(string mode)
         {
             // Only a plain run loads the Game scene directly; the daily and tutorial cases go
             // through the main menu.
@@ -68,7 +75,18 @@
                 }
             }
             EngineLoop.Run(1f);
+        }
 
+        [Theory]
+        [InlineData("run", 50, true)]
+        [InlineData("run", 49, false)]
+        [InlineData("daily", 50, false)]
+        [InlineData("tutorial", 50, false)]
+        public void StockpilingUnlocksOnlyAtTheAmountAndNeitherInADailyRunNorInTheTutorial(string mode, int food, bool unlocked)
+        {
+            StartIn(mode);
+
+            var before = EntriesIn(EncyclopediaUnlockState.Unlocked);
             var balance = GameBalance.Instance.FoodBalance;
             // Adds the difference so the balance lands exactly on the case's amount: from 20, a
             // case of 50 adds 30 and a case of 49 adds 29.
@@ -78,32 +96,51 @@
             // Index 2 is the entry checked against the stockpile_food platform id.
             var pantry = Start.Scenes.Achievements().Objects<AchievementData>()[2];
             Assert.Equal(unlocked, Start.Scenes.Encyclopedia().IsUnlocked(pantry));
+            // No other entry may open along with it.
+            var expected = unlocked ? new[] { pantry } : new AchievementData[0];
+            Assert.Equal(expected, EntriesIn(EncyclopediaUnlockState.Unlocked).Except(before));
         }
 
-        [Fact]
-        public void StockpilingScrapUnlocksTheScrapAchievementAndNotTheToolsOne()
+        [Theory]
+        [InlineData("run", 50, true)]
+        [InlineData("run", 49, false)]
+        [InlineData("daily", 50, false)]
+        [InlineData("tutorial", 50, false)]
+        public void StockpilingScrapUnlocksTheScrapAchievementAndNotTheToolsOne(string mode, int scrap, bool unlocked)
         {
-            Load("Game");
-            EngineLoop.Run(1f);
+            StartIn(mode);
 
+            var before = EntriesIn(EncyclopediaUnlockState.Unlocked);
             var parts = GameBalance.Instance.PartsBalance;
-            parts.AddAmount(50 - parts.Amount);
-            Assert.True(SocialPlatformFactory.Instance.IsAchievementUnlocked("achievements.stockpile_scrap"));
+            parts.AddAmount(scrap - parts.Amount);
+            Assert.Equal(scrap, parts.Amount);
+            Assert.Equal(unlocked, SocialPlatformFactory.Instance.IsAchievementUnlocked("achievements.stockpile_scrap"));
+            // Exactly one entry opens with the platform's unlock, and it is not the food one at
+            // index 2.
+            var opened = EntriesIn(EncyclopediaUnlockState.Unlocked).Except(before).ToList();
+            Assert.Equal(unlocked ? 1 : 0, opened.Count);
+            Assert.DoesNotContain(Start.Scenes.Achievements().Objects<AchievementData>()[2], opened);
+            Assert.False(SocialPlatformFactory.Instance.IsAchievementUnlocked("achievements.stockpile_food"));
             Assert.False(SocialPlatformFactory.Instance.IsAchievementUnlocked("achievements.stockpile_tools"));
         }
 
-        [Fact]
-        public void AnAchievementTheSignedInPlatformHoldsIsMarkedSeenInTheEncyclopedia()
+        [Theory]
+        [InlineData("achievements.stockpile_food", true)]
+        [InlineData("achievements.stockpile_scrap", false)]
+        public void AnAchievementTheSignedInPlatformHoldsIsMarkedSeenInTheEncyclopedia(string id, bool isPantry)
         {
             // The platform holds the achievement before the menu loads, so the encyclopedia can
-            // only learn of it from the platform; the test expects Seen, not Unlocked, while entry
-            // 0 stays Locked.
-            SocialAccess.Instance.UnlockAchievement("achievements.stockpile_food");
+            // only learn of it from the platform; the test expects one entry to be Seen, not
+            // Unlocked, while entry 0 stays Locked. Only the food id belongs to the pantry entry.
+            SocialAccess.Instance.UnlockAchievement(id);
             Load("Main Menu");
             EngineLoop.Run(1f);
 
             var pantry = Start.Scenes.Achievements().Objects<AchievementData>()[2];
-            Assert.Equal(EncyclopediaUnlockState.Seen, Start.Scenes.Encyclopedia().GetUnlockedState(pantry));
+            var expected = isPantry ? EncyclopediaUnlockState.Seen : EncyclopediaUnlockState.Locked;
+            Assert.Equal(expected, Start.Scenes.Encyclopedia().GetUnlockedState(pantry));
+            Assert.Single(EntriesIn(EncyclopediaUnlockState.Seen));
+            Assert.Empty(EntriesIn(EncyclopediaUnlockState.Unlocked));
             Assert.Equal(EncyclopediaUnlockState.Locked, Start.Scenes.Encyclopedia().GetUnlockedState(Start.Scenes.Achievements().Objects<AchievementData>()[0]));
         }
     }
